Boards on the network only show up when the census asks "who is out there". Today that question goes out once when a broker session starts and then only every WhoInterval, which is a minute by default. An officer who has just powered up a board, or who suspects the list is stale, has no way to ask again and must wait up to a minute. The census needs an on-demand refresh that callers can trigger. It should be sent by a live session promptly, be harmless if called repeatedly, and not cause a redundant ask when no session is live.

The session loop in RunConnectionAsync publishes MPC/who once, right after subscribing, and records lastWho from the clock. On each pass it checks for a lost connection, re-reads the settings, and re-asks only when now - lastWho reaches _options.WhoInterval. Then it sleeps for SettingsPollInterval. According to the existing comment, a WhoInterval of 60 s with a 1 s poll means the re-ask goes out between 60 and 61 s after the previous one. Nothing outside the loop can influence that timing, so the public surface has no way to say "ask now".

The loop already wakes every poll, so the simplest sound design is a request flag that the loop consumes on its next pass. I keep an int field and set it with Interlocked.Exchange from a new public AskNow method. The loop takes it with Interlocked.Exchange(ref _whoRequested, 0). That gives an atomic test-and-clear without touching _gate, which exists for the ghost set and is entered from the delivery thread. Publishing directly from AskNow would be the other obvious route, but the connection belongs to the session loop. It is created and disposed inside RunConnectionAsync, and a caller-side publish would race that dispose and the loss handling. Leaving the publish to the loop keeps one owner for the connection.

When a requested ask goes out it also sets lastWho to now, because it shares the periodic branch. The interval restarts from the manual ask, and the next periodic re-ask does not follow a few seconds later. With WhoInterval at 60 s, a request at 45 s after the connect ask goes out on the next pass, somewhere between 45 and 46 s. Currently nothing goes out until the pass between 60 and 61 s. After the change, the following periodic ask comes roughly 60 s after the manual one instead of at the 60 s mark.

Several calls before the next pass collapse into one publish, because the flag is a single bit and the exchange clears it. Ten presses of a refresh button in the same second produce one MPC/who, not ten.

There are cases where no session is live: NotConfigured, Connecting, or the pause after a fault or a loss. In those cases the flag simply stays set. The first thing a new session does after subscribing is publish MPC/who anyway, so I clear the flag just before that initial publish. Otherwise a request made while disconnected would be honoured twice, once by the connect ask and once more on the first loop pass. Clearing before the publish rather than after also matters. A request that arrives during the publish then survives and is answered on the next pass, which is correct because the caller asked after that ask began.

The loss and settings-change branches break out of the loop before the flag is read, so a pending request is not lost there. It carries over to the next session, which clears it as it asks. Cancellation through DisposeAsync leaves the flag set, but nothing reads it afterwards, so that is harmless. I update the timing comment in the loop so it still tells the truth: the 60–61 s window applies to periodic asks, and a requested ask goes out within one poll and restarts the interval.

Callers that never use the new method see no change. The connect ask, the interval check for an unrequested pass, the state lines and the events all behave as today. The flag only adds an extra reason to enter the existing publish branch. AskNow is not tied to State because the flag gives the same result whatever state the census is in.

A test should drive the injectable Clock and a fake connection factory. It should check four things. First, AskNow during a live session yields exactly one extra MPC/who publish after one poll, even when called three times. Second, the next periodic ask is measured from the manual one. Third, an AskNow made before Start, or while the settings are null, leads to exactly one MPC/who once the session connects. Fourth, without AskNow the publish count over 60 s of clock is unchanged from today.

@@ -26,6 +26,11 @@
 	private readonly Lock _gate = new();
 	private Task? _run;
 	private long _messagesSeen;
+	/// <summary>
+	/// 1 while a caller's request for an immediate MPC/who waits for
+	/// the session loop; the loop takes it on its next pass.
+	/// </summary>
+	private int _whoRequested;
 
 	/// <summary>
 	/// Build a census around its injectable options.
@@ -103,6 +108,19 @@
 	}
 
 	/// <summary>
+	/// Ask the field who is out there again without waiting for the
+	/// next periodic re-ask - the officer's refresh. A live session
+	/// publishes MPC/who on its next pass and restarts the re-ask
+	/// interval from it; when no session is live the request is
+	/// answered by the next connect, which asks anyway.
+	/// </summary>
+	public void AskNow()
+	{
+		// Several calls before the next pass collapse into one ask.
+		Interlocked.Exchange(ref _whoRequested, 1);
+	}
+
+	/// <summary>
 	/// End the loop and the broker session; idempotent.
 	/// </summary>
 	/// <returns>A task that completes once the loop has stopped.</returns>
@@ -221,7 +239,9 @@
 				"connected to your broker at " + settings.Host + " - boards appear as they answer");
 
 			// Ask the field who is out there, carrying the console's
-			// own name.
+			// own name. This ask also answers any request made while
+			// no session was live.
+			Interlocked.Exchange(ref this._whoRequested, 0);
 			await connection.PublishAsync(
 				"MPC/who",
 				this._options.ConsoleName,
@@ -258,9 +278,11 @@
 				}
 
 				TimeSpan now = this._clock();
-				// With WhoInterval at 60 s and a 1 s poll, a re-ask goes out between 60 and 61 s
-				// after the last one.
-				if (now - lastWho >= this._options.WhoInterval)
+				// With WhoInterval at 60 s and a 1 s poll, a periodic re-ask goes out between 60
+				// and 61 s after the last one. A requested ask goes out on this pass, within one
+				// poll of the request, and restarts the interval.
+				bool requested = Interlocked.Exchange(ref this._whoRequested, 0) != 0;
+				if (requested || now - lastWho >= this._options.WhoInterval)
 				{
 					lastWho = now;
 					await connection.PublishAsync(
